The alignment grid works out where every alignment square goes, but it keeps none of that in a form anyone can ask about. Only the number of offsets on one edge is exposed. Anything that needs to know how many squares a symbol has, which offsets its type uses, or whether a square sits at a given grid point has to redo the table and the corner-skipping rule itself. That duplication can drift. The grid should answer these questions from the same data it uses to place the squares, with Type01 reporting none.

The placement loop also needs tidying. Its outer counter loop will keep making passes if the pairings ever fill too few slots.

Today `Initialize` picks an offset table `n` for the symbol type and allocates `alignment` with `n.Length * n.Length - 3` slots. It then walks every (i, j) pairing of offsets, skips three corner pairings, and builds an `AlignmentLinePattern` at `originPoint` plus the two offsets. Each square claims its modules while it is constructed. After that the class keeps only the pattern objects, and the single query it offers is `EdgeNum`, the length of `n`. The point each square was built at is computed inline and handed to the constructor, and then it is gone.

That is the gap. `SymbolPattern` already reaches into this object for `alignments.EdgeNum`, so the symbol does ask the grid about itself. It cannot ask the next obvious questions, though: how many squares there are, which raw offset sits at a given index, or where a square was placed. A caller that needs the square count would have to rebuild n² − 3 from `EdgeNum`. A caller that needs positions would have to copy the 40-case table and the three-corner rule. The rule is not trivial, because it depends on which of first, first-and-last and last-and-first are excluded, and a second copy is exactly the kind of thing that silently diverges.

I want the grid to remember what it placed and report it. I will add a private `positions` array, filled in the same order as `alignment`, holding the very `Point` handed to each `AlignmentLinePattern`. On top of it I will add five members. `Count` gives the number of squares. `GetOffset(int)` gives the raw table offset at an index. `Positions` returns a copy of the placed points. `GetPosition(int)` returns the point at one index. `HasSquareAt(Point)` answers whether any square was built at exactly that grid point. `Positions` returns a clone so a caller cannot rewrite the grid's own record. `GetOffset` and `GetPosition` throw `ArgumentOutOfRangeException` on a bad index, which suits an indexed accessor. `System` is already imported, so no new using is needed.

I considered answering "is this module inside an alignment square" by testing an area around each position. I do not know from this class how `AlignmentLinePattern` lays out its modules relative to the point it receives, whether as a centre or as a corner. Guessing a footprint here would bake in an assumption this class does not own. So `HasSquareAt` compares points exactly. The doc comments speak of the point each square was "placed at", not of its centre or extent.

Type01 needs care. It returns from the switch before `alignment` is allocated, and `EdgeNum` already guards against the resulting null `n`. Rather than scatter more null checks, I will initialise `positions` to an empty array at its declaration. For Type01, `Count` is then 0, `Positions` is an empty array, `HasSquareAt` is always false and `GetPosition` always throws. `GetOffset` checks against `EdgeNum`, which is 0 for Type01, so it throws before it ever touches the null `n`. I will extend the Type01 comment to say that `positions` stays empty.

The placement loop itself deserves a rewrite while I am in it. It sits inside `for (int k = 0; k < alignment.Length; )`, an outer loop with no increment. That loop only terminates because the inner two loops happen to fill every slot in one pass. If the skip rule ever matched fewer than three pairings, `k++` would run past the array and throw `IndexOutOfRangeException` during that same pass. If it matched more than three, the outer loop would start a second pass and overrun. Either way the failure is indirect. I will drop the outer loop, declare `k` once, run the two nested loops a single time, and then check that `k` equals `alignment.Length`. On a mismatch I throw a plain `Exception` with a Japanese message, in the same style as the existing "Alignment 数が割り当てられていません" check. For every type from Type02 up, `n` has at least two entries, so the three skip conditions are distinct, exactly three pairings are dropped, and the check never fires. It turns a possible future overrun into a clear message at the end of construction.

The three `continue` tests move into a small private `IsFinderCorner(int i, int j)` that compares against `n.Length - 1`. The long comment about matching the −3 in the array length moves with them, because that is where the rule now lives. This names the rule instead of leaving three bare conditions inside the loop. It also keeps the loop body down to computing the point, recording it, and constructing the square.

Inside the loop, the point is computed once into a local. It is stored into `positions[k]`, and the same value is passed to `new AlignmentLinePattern(symbol, p)`. The square constructors therefore run in the same order as before, with the same points, so the modules they claim in the shared `SymbolPattern` are unchanged. `positions` is allocated right after `alignment`, with the same length, so the two arrays index alike. I keep the comment about i choosing x and j choosing y, and about the column-by-column order, because that order is now part of what `Positions` and `GetPosition` promise.

Two comments become incomplete. The file header says what the class places but not that it now reports it, so I will add a sentence there. The comment beside `originPoint` explains that adding `QuietLinePattern.Width` turns table offsets into grid indices. I will add that `Positions` reports those grid indices while `GetOffset` reports the raw offsets, because mixing the two is the obvious mistake a caller could make.

Two examples show the values. For Type02, `n` is {6, 18}. Only (i, j) = (1, 1) survives the corner test, so `Count` is 1 and `Positions` holds the single point (Width + 18, Width + 18). By the existing comment's own example, offset 18 becomes index 22. `GetOffset(1)` is 18, and `GetOffset(2)` throws. Before this change the same square was built at the same point, but nothing afterwards could tell you so.

For Type07, `n` is {6, 22, 38} and `Count` is 6. Column by column, the positions are (W+6, W+22), (W+22, W+6), (W+22, W+22), (W+22, W+38), (W+38, W+22) and (W+38, W+38), where W is `QuietLinePattern.Width`. `HasSquareAt` returns false for (W+6, W+6), (W+6, W+38) and (W+38, W+6), the three finder corners, and true for (W+22, W+22). The first entry matches the existing comment that the first square sits at (Width + 6, Width + 22), which is a handy cross-check.

Nothing a current caller relies on moves. `EdgeNum` keeps its body, the constructor still calls `Initialize`, and `Modules` still returns null. The switch and its "Alignment 定義例外" and "Alignment 数が割り当てられていません" exceptions are untouched. `SymbolPattern`'s `new AlignmentsLinePattern(this)` and `alignments.EdgeNum` behave exactly as before. The only new throw during construction is the count check, and it cannot trigger with the current tables.

A test should pin down several things. `Count` must equal `EdgeNum * EdgeNum - 3` for every type from Type02 to Type40, and 0 for Type01. `Positions` must never contain the three corner points formed from the first and last offsets. For Type02 and Type07, the exact positions and their order should be checked as listed above. `GetOffset(0)` should be 6 for every type except Type01. Mutating the array returned by `Positions` must not change a later call's result. Out-of-range indices should throw for both indexed accessors, including any index at all on Type01.

@@ -3,7 +3,8 @@
  * the corner just inside the quiet zone, is used on both axes. An AlignmentLinePattern is built at
  * every pairing of two offsets except three corner pairings. Each square claims its modules in the
  * shared SymbolPattern while it is constructed, so the squares take effect through the constructor
- * alone. Type01 gets no offsets and no squares.
+ * alone. Type01 gets no offsets and no squares. The point each square is placed at is kept in
+ * grid indices, so the symbol can ask how many squares there are and where they were placed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// and the last rises by 4 from one type to the next.
         /// </summary>
         private int [] n;
+        /// <summary>
+        /// The grid point handed to each square, in the same order as alignment; empty for Type01.
+        /// </summary>
+        private Point[] positions = new Point[0];
 
         /// <summary>
         /// コンストラクタ
@@ -51,12 +56,65 @@
         }
 
         /// <summary>
+        /// 配置された位置合わせパターンの数を取得します
+        /// </summary>
+        public int Count
+        {
+            get { return positions.Length; }
+        }
+
+        /// <summary>
+        /// 格子模様の一辺にある指定番号の位置（クワイエットゾーンからの距離）を取得します
+        /// </summary>
+        /// <param name="index">0 から EdgeNum - 1 までの番号</param>
+        public int GetOffset(int index)
+        {
+            if (index < 0 || index >= EdgeNum)
+                throw new ArgumentOutOfRangeException("index");
+            return n[index];
+        }
+
+        /// <summary>
+        /// 各位置合わせパターンを置いた座標を取得します
+        /// </summary>
+        public Point[] Positions
+        {
+            get { return (Point[])positions.Clone(); }
+        }
+
+        /// <summary>
+        /// 指定番号の位置合わせパターンを置いた座標を取得します
+        /// </summary>
+        /// <param name="index">0 から Count - 1 までの番号</param>
+        public Point GetPosition(int index)
+        {
+            if (index < 0 || index >= positions.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return positions[index];
+        }
+
+        /// <summary>
+        /// 指定座標に位置合わせパターンが置かれているかを判定します
+        /// </summary>
+        /// <param name="p">判定する座標</param>
+        public bool HasSquareAt(Point p)
+        {
+            foreach (Point q in positions)
+            {
+                if (q == p)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 格子模様を初期化します
         /// </summary>
         public void Initialize()
         {
             // Table offsets are relative to this point, so adding QuietLinePattern.Width turns
-            // them into grid indices; for example, offset 18 becomes index 22.
+            // them into grid indices; for example, offset 18 becomes index 22. Positions reports
+            // these grid indices, while GetOffset reports the raw table offsets.
             Point originPoint = new Point(QuietLinePattern.Width, QuietLinePattern.Width);
 
             // Each case fixes the offsets for one symbol type; their count rises from two
@@ -64,8 +122,8 @@
             switch (symbol.SymbolType)
             {
                 case SymbolType.Type01:
-                    // Type01 returns before alignment is allocated, so it has no squares and
-                    // EdgeNum stays 0.
+                    // Type01 returns before alignment is allocated, so it has no squares,
+                    // EdgeNum stays 0 and positions stays empty, so Count is 0.
                     return;
                 case SymbolType.Type02:
                     n = new int[] { 6, 18 };
@@ -197,40 +255,45 @@
             // Three of the n×n pairings are skipped, so Type02 (two offsets) gets 4 − 3 = 1 square
             // and Type07 (three offsets) gets 9 − 3 = 6.
             alignment = new AlignmentLinePattern[(n.Length * n.Length) - 3];
-
-            // k counts the squares stored; the pairings below fill every slot in one pass.
-            for (int k = 0; k < alignment.Length; )
-            {
-
-                for (int i = 0; i < n.Length; i++)
+            positions = new Point[alignment.Length];
+
+            // k counts the squares stored; a single pass over the pairings must fill every slot.
+            int k = 0;
+
+            for (int i = 0; i < n.Length; i++)
+            {
+                for (int j = 0; j < n.Length; j++)
                 {
-
-                    for (int j = 0; j < n.Length; j++)
-                    {
-                        // The three skipped (x, y) pairings are (first, first), (first, last) and
-                        // (last, first), the same corners where FindersLinePattern puts its
-                        // squares; exactly three must be skipped to match the −3 in the array
-                        // length.
-                        if (i == 0 && j == 0)
-                            continue;
-
-                        if (i == 0 && j == n.Length - 1)
-                            continue;
-
-                        if (i == n.Length - 1 && j == 0)
-                            continue;
-
-                        // i picks the x offset and j the y offset, so squares are built one column
-                        // at a time; for Type07 the first one built sits at (Width + 6, Width +
-                        // 22).
-                        alignment[k++] = new AlignmentLinePattern(symbol, new Point(originPoint.X + n[i],
-                            originPoint.Y + n[j]));
-
-                    }
+                    if (IsFinderCorner(i, j))
+                        continue;
+
+                    // i picks the x offset and j the y offset, so squares are built one column
+                    // at a time; for Type07 the first one built sits at (Width + 6, Width +
+                    // 22).
+                    Point p = new Point(originPoint.X + n[i], originPoint.Y + n[j]);
+                    positions[k] = p;
+                    alignment[k++] = new AlignmentLinePattern(symbol, p);
                 }
-
-
-            }
+            }
+
+            if (k != alignment.Length)
+            {
+                throw new Exception("Alignment 数が一致しません");
+            }
+        }
+
+        /// <summary>
+        /// 位置検出パターンと重なる角の組合せかを判定します
+        /// </summary>
+        /// <param name="i">x 方向の番号</param>
+        /// <param name="j">y 方向の番号</param>
+        private bool IsFinderCorner(int i, int j)
+        {
+            // The three skipped (x, y) pairings are (first, first), (first, last) and
+            // (last, first), the same corners where FindersLinePattern puts its squares;
+            // exactly three must be skipped to match the −3 in the array length.
+            int last = n.Length - 1;
+            return (i == 0 && j == 0) || (i == 0 && j == last) || (i == last && j == 0);
         }
 
         #region IPattern メンバ
